Recalculating pay compensation can produce infinite or NaN amounts for some rows. For a partial-time row recalculated from schedule hours, the period days come only from the month's scheduled hours. When no schedule hours are found, the period has zero days and every later division by it fails. The same happens for any row whose period-days value from the query is zero. These rows should still get finite, explainable values. They should also show a warning in the avisos text, so users can spot and correct the employee setup instead of exporting meaningless numbers.

The computation divides by linha.DiasPeriodo twice. RetribNormalPorDia is RendMensal / DiasPeriodo, and LimiteMin is RMMG / DiasPeriodo * Duracao. Nothing checks that DiasPeriodo is positive. In C# double division by zero does not throw. It yields Infinity, or NaN when the numerator is also zero. That value then flows into RetribNormal, limMax, RetribHorasTrab, the compensation and finally NovoValor. Comparisons with NaN are false and Math.Min with NaN returns NaN, so none of the later branches repair it.

The likeliest route to a zero is the partial-time branch without the SS rule. There DiasPeriodo is overwritten with horasMes / 6, taken from RecalculaLinhaParcialInterno. That script sums HorasDIA for each day of the month. HorasDIA falls back to 0 when no schedule can be found for the employee, and horasAusencia is built from the same HorasDIA. So an employee with no schedule row returns zero for both totals. The row is then left with DiasPeriodo 0 and Duracao 0. The query's own DiasProcessamentoFixo30 could also be zero for an odd period setup, which hits full-time rows the same way.

Take a partial row with RendMensal 400, query DiasPeriodo 30 and query Duracao 10, where the schedule lookup yields nothing. Today DiasPeriodo becomes 0 and Duracao becomes 0 before FixDuracao. RetribNormalPorDia is then +Infinity, and RetribNormal is Infinity * 0, which is NaN. LimiteMin is also NaN, since RMMG / 0 is Infinity or NaN and is multiplied by 0. NovoValor ends up NaN, with no warning anywhere.

I handle this in two layers. First, in the partial branch I convert hours to days only when horasMes is positive. Otherwise I keep the day counts that the query already put on the line, DiasPeriodo and Duracao, and add a warning to sb naming the employee, company and reference period. I also add a note to extraData so the row's working shows the fallback. Falling back to the query's days is better than zeroing the row. The query's counts are exactly what full-time rows already use, and the SS-rule branch also keeps the query's period days, so the employee is still compensated on a sensible basis. In the example the row keeps DiasPeriodo 30 and Duracao 10 before FixDuracao. That gives a daily pay of 13.33 and a normal pay of about 133.33. The RMMG scaling by PercHorario stays as it is. It does not depend on the hour totals, so moving it after the branch changes nothing.

Second, I guard the shared computation. When DiasPeriodo is not positive, RetribNormalPorDia, RetribNormal and LimiteMin are set to 0, a warning goes into sb, and a note goes into extraData. Everything downstream then collapses to 0: limMax, RetribHorasTrab, valorHorasNaoTrabalhadas, CompensacaoRetributiva, compMinima and the additional compensation. So NovoValor becomes 0 instead of NaN. A row with DiasProcessamentoFixo30 of 0 and RendMensal 1000 gives Infinity and NaN today. Afterwards it gives zeros plus one avisos line. I considered skipping the row entirely. That would break the documented one-line-per-movement ordering that callers rely on, so a zero row with a warning is the safer outcome.

Rows with positive period days are untouched. Both divisions and the 6-hours-per-day conversion run exactly as before, and the existing comments and their examples stay true inside the guarded branches. The only new visible effects are the extra warning lines in avisos and notes in Notas, and only for rows that produced Infinity or NaN before. I also update the method summary and the file header so they mention the fallback and the zero result.

A test should pin down a partial row with ParciaisUsaRegraSS off where the hour script returns zero. It should keep the query's DiasPeriodo and a finite NovoValor, and add exactly one warning. A row with DiasProcessamentoFixo30 of 0 should produce NovoValor 0 and a warning. A normal row should match today's values to the cent.

@@ -5,7 +5,9 @@
  * LinhaProcApoioRetoma and checks its PNT reduction percentage against the limit for the selected
  * billing-drop bracket. It then derives duration, daily pay, a minimum floor and a ceiling, and
  * the compensation values; partial-time rows either stretch absence dates over weekends or get
- * their hours from RecalculaLinhaParcialInterno's day-by-day SQL loop. Warnings from all companies
+ * their hours from RecalculaLinhaParcialInterno's day-by-day SQL loop, keeping the query's day
+ * counts when that loop finds no scheduled hours. Rows without period days get zero values and a
+ * warning instead of infinite or undefined amounts. Warnings from all companies
  * gather into avisos, per-row working goes into Notas, and progress is reported to the handler.
  */
 using DRAROTRO.HumanResources.SS2020.Entities;
@@ -26,7 +28,9 @@
         /// Needs at least one company, and the progress handler must not be null. If cancellation
         /// is requested, an OperationCanceledException is thrown after the current company
         /// finishes, so the caller gets neither the lines nor avisos. The returned lines follow
-        /// company order, then query row order.
+        /// company order, then query row order. A row whose period has no days gets a warning and
+        /// zero pay values, and a partial-time row whose schedule yields no hours in the month
+        /// keeps the day counts from the query, also with a warning.
         /// </summary>
         public virtual List<LinhaProcApoioRetoma> GetLinhasApoioRetorma(GetLinhasApoioRetomaParameters parameters, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs, out string avisos)
         {
@@ -374,14 +378,24 @@
                             // The movement's own start and end dates limit which absence days
                             // count toward horasAusencia.
                             RecalculaLinhaParcialInterno(c, linha.Funcionario, linha.AnoRef, linha.PeriodoRef, linha.NumProc, Convert.ToDateTime(row["DataInicial"]), Convert.ToDateTime(row["DataFinal"]), Convert.ToString(row["Ausencia"]), out horasMes, out horasAusencia);
-                            // Hours are turned into days at 6 hours per day: 90 scheduled hours in
-                            // the month become 15 period days, and 27 absence hours become 4.5
-                            // days, rounded to 2 decimals.
-                            linha.DiasPeriodo = horasMes / 6;
+                            if (horasMes > 0)
+                            {
+                                // Hours are turned into days at 6 hours per day: 90 scheduled hours in
+                                // the month become 15 period days, and 27 absence hours become 4.5
+                                // days, rounded to 2 decimals.
+                                linha.DiasPeriodo = horasMes / 6;
+                                linha.Duracao = Math.Round(horasAusencia / 6, 2, MidpointRounding.AwayFromZero);
+                            }
+                            else
+                            {
+                                // Without scheduled hours in the month the conversion would leave
+                                // zero period days, so the day counts from the query are kept.
+                                sb.AppendLine(string.Format("Não foi possivel determinar as horas do horário do funcionário {0} na empresa {1} no período {2}/{3}; foram considerados os dias do período de processamento.", linha.Funcionario, c.Codigo, linha.AnoRef, linha.PeriodoRef));
+                                extraData.AppendLine(string.Format("Sem horas de horário no mês: considerados {0} dias do período e {1} dias de duração", linha.DiasPeriodo, linha.Duracao));
+                            }
                             // The minimum wage is scaled to the partial schedule before it feeds
                             // the floor and the three-times ceiling below.
                             linha.RMMG = linha.RMMG * linha.PercHorario;
-                            linha.Duracao = Math.Round(horasAusencia / 6, 2, MidpointRounding.AwayFromZero);
                         }
 
                         // Both partial branches pass through the same FixDuracao adjustment, which
@@ -417,12 +431,25 @@
 
                     // Daily pay is monthly pay over period days: 1000 over 30 days is 33.33 per
                     // day, so 15 absence days give a normal pay of 500.
-                    linha.RetribNormalPorDia = linha.RendMensal / linha.DiasPeriodo;
-                    linha.RetribNormal = linha.RetribNormalPorDia * linha.Duracao;
-
-                    // The floor is the minimum wage pro-rated to the absence: with an RMMG of 600,
-                    // 30 period days and 15 days of duration, it is 300.
-                    linha.LimiteMin = linha.RMMG / linha.DiasPeriodo * linha.Duracao;
+                    if (linha.DiasPeriodo > 0)
+                    {
+                        linha.RetribNormalPorDia = linha.RendMensal / linha.DiasPeriodo;
+                        linha.RetribNormal = linha.RetribNormalPorDia * linha.Duracao;
+
+                        // The floor is the minimum wage pro-rated to the absence: with an RMMG of 600,
+                        // 30 period days and 15 days of duration, it is 300.
+                        linha.LimiteMin = linha.RMMG / linha.DiasPeriodo * linha.Duracao;
+                    }
+                    else
+                    {
+                        // A period without days would divide by zero and spread infinite or
+                        // undefined values through every amount below, so the row is zeroed.
+                        sb.AppendLine(string.Format("Não foi possivel determinar os dias do período para o funcionário {0} na empresa {1} no período {2}/{3}; os valores da linha foram considerados a zero.", linha.Funcionario, c.Codigo, linha.AnoRef, linha.PeriodoRef));
+                        extraData.AppendLine("NOTA: PERÍODO SEM DIAS, VALORES CONSIDERADOS A ZERO");
+                        linha.RetribNormalPorDia = 0;
+                        linha.RetribNormal = 0;
+                        linha.LimiteMin = 0;
+                    }
 
                     extraData.AppendLine(string.Format("Retribuição normal por dia = Rendimentos / dias do período = {0:C2} / {1} = {2:C2}", linha.RendMensal, linha.DiasPeriodo, linha.RetribNormalPorDia));
                     extraData.AppendLine(string.Format("Retribuição normal = Retribuição normal por dia * Duração = {0:C2} * {1} = {2:C2}", linha.RetribNormalPorDia, linha.Duracao, linha.RetribNormal));
